The hold and wait commands accept durations they cannot play and misread some they can. Today "wait -1", "wait NaN" and "wait Infinity" are all passed to the engine. "0,5" is read as five seconds rather than refused. "hold Space 0.005" releases the key before any frame sees it, yet still reports the state as if the hold had happened. An extra space between the key and the time makes a valid hold fail with the usage text. Durations should be taken exactly as written or answered with the usage text, so scripted runs cannot silently hang or do nothing.

Both timed commands get their duration from Seconds, which is a bare float.TryParse with the invariant culture. The only thing it checks is that the text parses. Whatever float comes out goes straight to Engine.Run. The hold case then wraps that run between Input.held.Add(key) and Input.held.Remove(key). The wait case just calls Engine.Run(seconds) and breaks to Status.

The first weakness is which values count as parsed. float.TryParse with only a format provider uses the default style, which is Float plus AllowThousands. With the invariant culture the comma is a group separator, and .NET does not care where group separators sit. So "wait 0,5" parses as 5 and the command waits ten times longer than someone from a comma-decimal locale meant. The doc comment on Seconds says the invariant culture makes "0.5" parse the same everywhere. That is true, but the same choice makes "0,5" quietly mean something else. A command reader should refuse that text, not reinterpret it.

The second weakness is range. TryParse succeeds for "-1", for "NaN", for "Infinity", and in current .NET also for "1e40", which overflows to positive infinity and still returns true. None of these is a duration. Engine.Run turns seconds into a frame count by rounding seconds × 60, as the hold comment describes. A negative count is meaningless. A NaN or infinite count probably either loops without end or comes out as some garbage integer, depending on how Engine.Run converts it. Either way, one bad line in a script can hang the whole loop in Main, because that loop only reads the next line after Command returns.

The third weakness belongs to hold alone. The comment there says the key is held for round(seconds × 60) frames and that GetKeyDown is true only in the first of them. Take "hold Space 0.005": 0.005 × 60 is 0.3, which rounds to zero frames. The key goes into Input.held, Engine.Run plays nothing, and the key comes straight out again. No Update ever observes it, yet the command returns Status as though the hold took place. The caller gets no sign that nothing happened. For wait, a zero-frame run is harmless and useful: "wait 0" is the natural way to ask for the current state without advancing time. So the minimum of one frame should apply to hold only.

The fourth weakness is spacing inside the hold argument. Command already trims the argument after splitting off the verb, so spaces between verb and argument do not matter. The hold guard, though, splits the argument on every single space. "hold A  0.5" with two spaces gives ["A", "", "0.5"]. That has three elements, the [var name, var time] pattern fails, and the line falls through to the usage text even though the key and the time are both fine. Splitting with StringSplitOptions.RemoveEmptyEntries treats a run of spaces as one separator. A single-space line still gives exactly two pieces, and a line with a genuine third word still fails the pattern.

The fix for the first two weaknesses belongs in Seconds, because it is the one place both commands read a duration. I will pass NumberStyles.Float explicitly, which keeps decimals, exponents and a leading sign but drops thousands separators. After the parse I will require float.IsFinite(seconds) and seconds >= 0. NumberStyles comes from System.Globalization, which is already imported for CultureInfo, and float.IsFinite is in the runtime the file already targets, given that it uses Enum.GetValues<KeyCode>(). A leading sign stays allowed so that "-0" still parses. It gives negative zero, which passes the >= 0 test and plays like zero.

For the one-frame minimum I will add a small Frames helper that computes MathF.Round(seconds * 60). The hold guard will then require Frames(seconds) >= 1. I considered folding this into Seconds with a flag, but that would make wait and hold read the same word differently inside one function, with a boolean at each call site to say which. A separate helper keeps Seconds about reading text and Frames about what the engine will play. It also gives the rounding one name, so the press comment's arithmetic (0.0167 × 60 = 1.002, which rounds to 1) has a home. MathF.Round uses banker's rounding. I still have to check that Engine.Run rounds the same way, or exact half-frame times such as 1/120 second could be judged differently by the guard and the engine. Away from that single midpoint the two agree whichever way each breaks ties.

I considered clamping instead of refusing: treating negatives as zero and infinities as some large cap. That would hide mistakes in scripts, which is the opposite of what these commands need. Every other guard in the switch already answers a bad argument with the usage text: an unknown key, a missing target, an object without a Collider. Refusing bad durations the same way keeps the command's contract uniform. No existing text changes, because a rejected duration gets exactly the Usage string that an unparseable one gets today.

I also considered letting Engine.Run reject bad values itself. Engine serves other purposes and probably expects its callers to hand it sane numbers. Reading text typed by a person is this class's job, so the validation belongs here, next to Key, which does the equivalent work for key names.

Here are some concrete cases. "wait 0,5" waits 300 frames today and returns usage afterwards. "wait Infinity" hands infinity to Engine.Run today and returns usage afterwards. "hold Space 0.005" returns a Status line today without the key ever being seen, and returns usage afterwards. "hold A  0.5" returns usage today and holds A for 30 frames afterwards, exactly like "hold A 0.5". "press A" becomes "hold A 0.0167", whose Frames value is 1, so it behaves exactly as before.

Callers that pass sensible values see no difference. The tests drive everything through Program.Command and read back its string. A press, a normal hold, "wait 0.5" and "wait 0" all still return Status. Only lines that previously did something undefined or nothing at all now return Usage.

The comments need to keep up. The hold comment will say that a time rounding to no frame is refused and why, and that runs of spaces are allowed. The wait case gets a short comment saying that zero is allowed and what Seconds rejects. The Seconds summary will say which texts it accepts, using the "0,5" example so the invariant-culture sentence is no longer misleading on its own. Command gets a summary stating these rules once, so someone reading the switch does not have to piece them together from three places.

Tests should pin each boundary. "wait -1", "wait NaN", "wait Infinity", "wait 1e40" and "wait 0,5" should each return the usage text. "wait 0" should return a Status line. "hold Space 0.005" should return usage, while "hold Space 0.0167" and "press Space" should both act like a one-frame hold. "hold A  0.5" with two spaces should give the same rocket position as the single-space form. "hold A 0.5 1" with three words should still give usage.

@@ -32,6 +32,11 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Runs one typed command and returns the state line, or the usage text when the verb or its
+    /// argument cannot be played. A duration must be a finite, non-negative number written with a
+    /// point, and a hold must last at least one frame after rounding.
+    /// </summary>
     public static string Command(string line)
     {
         // Splits off only the first word, so the argument keeps its inner spaces: "hold A 0.5"
@@ -50,8 +55,10 @@
         {
             // The key name matches case-insensitively, and None counts as no match. The key is
             // held for round(seconds × 60) frames, so GetKeyDown is true only in the first of
-            // them.
-            case "hold" when argument.Split(' ') is [var name, var time] && Key(name, out var key) && Seconds(time, out var seconds):
+            // them. A time that rounds to no frame at all is refused, because the key would be
+            // released again before any Update saw it. A run of spaces between the key and the
+            // time counts as one separator, so "hold A  0.5" is the same as "hold A 0.5".
+            case "hold" when argument.Split(' ', StringSplitOptions.RemoveEmptyEntries) is [var name, var time] && Key(name, out var key) && Seconds(time, out var seconds) && Frames(seconds) >= 1:
                 Input.held.Add(key);
                 Engine.Run(seconds);
                 Input.held.Remove(key);
@@ -72,6 +79,8 @@
                 // the object.
                 rocket.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
                 break;
+            // Waits round(seconds × 60) frames. Zero is allowed and only reports the state; a
+            // negative, non-finite or comma-grouped time is refused by Seconds.
             case "wait" when Seconds(argument, out var seconds):
                 Engine.Run(seconds);
                 break;
@@ -189,8 +198,18 @@
         (key = Enum.GetValues<KeyCode>().FirstOrDefault(k => k.ToString().Equals(word, StringComparison.OrdinalIgnoreCase))) != KeyCode.None;
 
     /// <summary>
-    /// Uses the invariant culture, so "0.5" parses the same in every locale.
+    /// Uses the invariant culture, so "0.5" parses the same in every locale. Only a plain decimal
+    /// or exponent number is read: thousands separators are not allowed, so "0,5" is refused
+    /// rather than read as 5. The result must also be finite and not negative, so "-1", "NaN",
+    /// "Infinity" and an overflowing "1e40" are refused, since no frame count can be played for
+    /// them.
     /// </summary>
     static bool Seconds(string word, out float seconds) =>
-        float.TryParse(word, CultureInfo.InvariantCulture, out seconds);
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && float.IsFinite(seconds) && seconds >= 0;
+
+    /// <summary>
+    /// Counts the frames Engine.Run plays for a time by rounding seconds × 60 to the nearest
+    /// frame: 0.0167 gives 1 (from 1.002) and 0.005 gives 0 (from 0.3).
+    /// </summary>
+    static float Frames(float seconds) => MathF.Round(seconds * 60);
 }
